A resource read from the app carries its type and target type as names, and looking those types up goes wrong in two ways. Some names that cannot be loaded still throw out of a plain property read, although the lookup asks for no exception. Every other failure gives a bare null with no hint of which name failed or why. Reading either type should give null for any name that fails to load, and it should be possible to ask a resource for a readable explanation per failing name, naming the resource. What is sent between app and tool must stay the same.

`ResourceDetails` holds `TypeName` and `TargetTypeName` as strings, and the `Type` and `TargetType` getters turn them back into types with `System.Type.GetType(..., throwOnError: false)`. The record is built in the app from assembly-qualified names, where they naturally resolve. The reading side is probably a different process with a different set of loaded assemblies, so a name that does not load there is an ordinary event and not a programming mistake.

The trap is in what `throwOnError: false` promises. It turns "not found" into null, but the documentation still lists exceptions that come out regardless: `FileLoadException` when an assembly is found but cannot be loaded, `BadImageFormatException` when its image does not suit the runtime, and `ArgumentException` when a generic name has arguments that do not fit. The getters have nothing around the call, so all of these escape from a property read. It reaches further than it seems, because a record's generated `ToString` prints public properties, so merely formatting such a resource for a message can throw as well.

The second weakness is the opposite one. When the lookup does return null, the reason is lost. A missing assembly, a type that has been renamed and a name that is simply malformed all look the same. For `TargetType` it is worse still, since null is also the correct answer when the resource has no target type at all, so a caller cannot tell "not a style" from "a style whose target does not load".

I keep the two getters as they are in shape and in their null contract, and route both through one helper, `FindType`, which catches only the failures that mean "this name does not load". The filter, `IsLoadFailure`, names `TypeLoadException`, `FileNotFoundException`, `FileLoadException`, `BadImageFormatException` and `ArgumentException`. I prefer that to a bare catch, because something like an out-of-memory condition is not a statement about the name and should not be dressed up as one. The two file exceptions need `System.IO`, hence the import.

For the explanation I add `GetTypeErrors`, which repeats the lookup with `throwOnError: true` and keeps the loader's own message, since the loader knows better than I do whether the assembly or the type is at fault. The tempting shortcut is to use `throwOnError: true` everywhere and have a single helper return both type and message. I decide against it: each read of `Type` for a missing type would then raise and swallow an exception, where today that common case is a cheap null. With two paths, only a caller that asks for the reason pays for it.

It is a method and not a property on purpose. The neighbouring properties carry `JsonIgnore` because a public property would otherwise cross the wire, and a public property would also turn up in the generated `ToString`. A method does neither, and it adds no field, so record equality is not touched. It returns a list because the two names fail independently: a resource can have a perfectly good type and a target type from an assembly that is absent, or have both missing, and reporting only the first would hide half of the problem.

Take a resource with key `Card`, a `TypeName` of `System.String` and a `TargetTypeName` of `Sample.Card, Sample.Controls`, where no such assembly is available. Now `Type` gives the string type, `TargetType` gives null, and nothing says why. Afterwards both give the same values, and `GetTypeErrors` returns one entry that starts with `Resource 'Card': the target type 'Sample.Card, Sample.Controls' does not load here:` followed by the loader's text. With ``System.Nullable`1[[System.String]]`` as the `TypeName`, the argument breaks the constraint of the generic type, which is a documented `ArgumentException` even with `throwOnError: false`. Today reading `Type` throws it; afterwards it gives null and the explanation has an entry for the type.

Callers need no change. The app builds the record with the key, the two names and an initialised `ResourceValue`, and that construction stays valid because the positional parameters are untouched. The only visible difference for existing code is that a read which used to throw one of these exceptions now gives null, which the nullable return types already tell callers to expect. Whether the tool then shows the explanation somewhere is a separate step; this makes it available.

Tests should pin down four cases: names that load give their types and an empty list; an absent assembly gives null and one entry containing the key and the name; the ill-fitting generic name gives null instead of an exception; and a null `TargetTypeName` adds no entry. A fifth should check that two bad names give two entries, type first. I would not assert the loader's wording, since it varies with runtime and culture, only the part written here. Serialising a resource and checking that only the key and the two names appear would also guard the wire format.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Uno.UI.HotDesign.Messages;
 
@@ -65,16 +66,68 @@
 	public override int GetHashCode() => System.HashCode.Combine(Name, Properties.Count);
 }
 
-/// <summary>A resource of the app: its key, the type of its value and, for styles, the type it targets.</summary>
+/// <summary>
+/// A resource of the app: its key, the type of its value and, for styles, the type it targets.
+/// The types travel by name. A name that does not load in this process gives a null type;
+/// <see cref="GetTypeErrors"/> tells why.
+/// </summary>
 internal sealed record ResourceDetails(string Key, string TypeName, string? TargetTypeName = null)
 {
 	[System.Text.Json.Serialization.JsonIgnore]
-	public System.Type? Type => System.Type.GetType(TypeName, throwOnError: false);
+	public System.Type? Type => FindType(TypeName);
 
 	[System.Text.Json.Serialization.JsonIgnore]
-	public System.Type? TargetType => TargetTypeName is null ? null : System.Type.GetType(TargetTypeName, throwOnError: false);
+	public System.Type? TargetType => TargetTypeName is null ? null : FindType(TargetTypeName);
 
 	/// <summary>The resource itself, in the app only (it does not cross the wire).</summary>
 	[System.Text.Json.Serialization.JsonIgnore]
 	public object? ResourceValue { get; init; }
+
+	/// <summary>
+	/// Explains why type names of this resource do not load in this process, one message per name.
+	/// Empty when they all load. A method, so that it stays off the wire and out of the record's text.
+	/// </summary>
+	public IReadOnlyList<string> GetTypeErrors()
+	{
+		var errors = new List<string>();
+		AddTypeError(errors, "type", TypeName);
+		if (TargetTypeName is not null)
+		{
+			AddTypeError(errors, "target type", TargetTypeName);
+		}
+
+		return errors;
+	}
+
+	private void AddTypeError(List<string> errors, string role, string typeName)
+	{
+		try
+		{
+			_ = System.Type.GetType(typeName, throwOnError: true);
+		}
+		catch (System.Exception e) when (IsLoadFailure(e))
+		{
+			errors.Add($"Resource '{Key}': the {role} '{typeName}' does not load here: {e.Message}");
+		}
+	}
+
+	private static System.Type? FindType(string typeName)
+	{
+		try
+		{
+			return System.Type.GetType(typeName, throwOnError: false);
+		}
+		catch (System.Exception e) when (IsLoadFailure(e))
+		{
+			// Even with throwOnError: false, an assembly that is found but unusable, or bad generic arguments, throw.
+			return null;
+		}
+	}
+
+	private static bool IsLoadFailure(System.Exception e)
+		=> e is System.TypeLoadException
+			or FileNotFoundException
+			or FileLoadException
+			or System.BadImageFormatException
+			or System.ArgumentException;
 }
